The structure manager can only check one alias at a time for whether it already exists in the vault. Setup code that needs to know which of several object types, value lists or classes are still missing has to write that loop itself. A single call that returns the missing aliases is wanted, without changing what implementers must provide.

The interface exposes `MetadataStructureItemExists`, which answers yes or no for one structure item kind and one alias. The implementing manager calls it inside a loop for each object type before creating it. Any other caller that wants to report or pre-check a batch of aliases, for example before calling `CreateMetadataStructure`, has to write the same loop and collect the results by hand. That is a small but recurring gap in what the contract offers.

Adding a new member to the interface would be the obvious way, but every implementation, including the existing `MetadataStructureManager` class, would then fail to compile until it implemented the member. A default interface method is not an option on the runtime this vault application most likely targets. I will put a static extension class next to the interface instead. It is built only on `MetadataStructureItemExists`, so every implementation gets the behaviour for free and no existing caller changes. It lives in the same namespace, so callers already importing `Zalnomex.VAF` can use it without a new using. Only `System.Linq` has to be imported.

The result keeps the order in which aliases were given. It applies `Distinct` first, so a repeated alias is looked up and reported only once. It materialises with `ToList`, so the vault is queried exactly once per alias when the call is made, not again each time the result is enumerated. An empty input gives an empty list and makes no lookups. A test should use a fake manager to pin down the order, the de-duplication, the number of `MetadataStructureItemExists` calls, and that the structure item kind is passed through unchanged.

Take a vault where the object type alias "OT.Hub" exists and "OT.Site" does not. Today a caller must call `MetadataStructureItemExists` twice and build the list of missing aliases itself. With the new helper, passing the object type kind and the aliases "OT.Hub", "OT.Site", "OT.Site" makes two lookups and returns just "OT.Site".

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Zalnomex.VAF
 {
@@ -61,4 +62,24 @@
         /// <returns>Whether the metadata exists in the vault</returns>
         bool MetadataStructureItemExists(MFilesAPI.MFMetadataStructureItem structureItem, string alias);
     }
+
+    /// <summary>
+    /// Convenience operations built on top of <see cref="IMetadataStructureManager"/>
+    /// </summary>
+    public static class MetadataStructureManagerExtensions
+    {
+        /// <summary>
+        /// Finds the aliases that are not yet part of the metadata structure.
+        /// </summary>
+        /// <param name="manager">The manager used to look up the vault structure</param>
+        /// <param name="structureItem">The structure item to locate, e.g the value list, class or object type</param>
+        /// <param name="aliases">The keys to find in the metadata structure</param>
+        /// <returns>The distinct aliases that do not exist in the vault, in the given order</returns>
+        public static IList<string> GetMissingAliases(this IMetadataStructureManager manager,
+                                                      MFilesAPI.MFMetadataStructureItem structureItem,
+                                                      IEnumerable<string> aliases)
+        {
+            return aliases.Distinct().Where(alias => !manager.MetadataStructureItemExists(structureItem, alias)).ToList();
+        }
+    }
 }
